The deck editor caps a deck at exactly 100 copies, and that number is written straight into the add logic. There is also no way to limit how many copies of a single card a deck may hold: one card can fill all 100 slots. Designers want both limits to be settings on the screen, with a clear error naming the card when its per-card limit is reached. With default settings the editor must behave exactly as it does now: a 100-copy cap and no per-card limit.

Right now AddCardToDeck opens with `if(GetCardCount() >= 100)`. When that is true it shows Constants.DECK_FULL and returns. GetCardCount adds up the Count of every deck entry, so the cap is on copies, not on distinct cards. Changing the cap means changing code, and the comment in Load that explains the seeding loop also repeats the 100. There is no per-card check anywhere. If a card matches an existing deck entry, that entry's counter goes up without any limit, so one card can take every slot.

The fix I want is two serialized settings next to minCardCount, which is already the lower bound for VerifyDeck. The first is maxCardCount, defaulting to 100. It replaces the literal, so the existing check keeps its meaning exactly. The second is maxCopiesPerCard, defaulting to 0, where zero or less means no per-card limit. Using a zero default instead of a large number makes "unlimited" explicit, and it keeps today's behaviour when the setting is never touched. The tests rely on that: they push 98 copies of a single card into a deck.

For the error text I need a message that can name the card. The existing messages live in Constants, which sits outside this class, and I don't want to change it for a limit that is tuned per screen. So I add a serialized format string, cardLimitMessage, with {0} for the limit and {1} for the card name. Card already exposes Name, because Load sorts by it. The message goes through messageController.ShowMessage with MessageType.Error, the same way DECK_FULL does.

The per-card check needs to know how many copies of the card the deck already holds. I add a small helper, GetCopyCount, that returns the Count of the first deck entry whose CardUI.CardInfo == the card, or 0 if there is none. Taking the first match is deliberate. It mirrors the add loop, which bumps only the first matching deck entry and then breaks, so the helper reads the same counter that the add would raise.

The order inside AddCardToDeck needs care. Today isDirty is set before the card is resolved. `isDirty |= parentToReturnTo != null` comes first, and `isDirty = true` is set inside the `cardToAdd == null` branch. If the per-card check ran after that, a refused add from the card container would still mark the deck dirty, and Back would prompt about an edit that never happened. The deck-full refusal returns before touching isDirty, and I want the new refusal to behave the same.

So I resolve the card first with `forceAddCard != null ? forceAddCard : cardContainer.CardToAdd`. I use an explicit null comparison instead of `??` so that the Unity-style equality the original `cardToAdd == null` test relied on still applies. Then the copy limit is checked, and only after that are the two dirty-flag rules applied, unchanged. The rest of the method still branches on forceAddCard for centring and HideCard, so nothing else there moves.

Here is one example. Take maxCopiesPerCard = 3 and a deck where card A has Count 3, with 5 copies in total. Today, tapping A and pressing the tick raises both counters to 4 and the total to 6. With the new lines, GetCopyCount returns 3, which is >= 3, so the message reads "A deck can hold only 3 copies of A" and the method returns. Both counters stay at 3, and isDirty keeps whatever value it had. With the default maxCopiesPerCard = 0, the condition `maxCopiesPerCard > 0` is false, so 98 copies of one card plus two more still add up to 100. The 101st copy is refused with DECK_FULL because maxCardCount is 100.

AddToDeck still calls SnapToCurrentCard and HideCard after a refused add, exactly as it already does after a deck-full refusal, so the card view closes and shows the error either way. For a drop, Draggable passes ParentToReturnTo. A refusal there returns before any deck entry is created, which matches the current deck-full path. I still have to check that Draggable cleans up its temporary copy the same way in both cases; it probably does, since nothing in that path changes.

Load is the main edge case. It seeds the deck by calling AddCardToDeck once per stored copy. If a saved deck holds more copies of a card than the new limit, the surplus copies are refused and each one shows the error. Saving afterwards would then store the trimmed deck. That matches how an oversized deck is already treated against the 100 cap, so I only update the Load comment to describe both refusals instead of hardcoding 100. I also rewrite the comment above the cap check so it refers to maxCardCount. VerifyDeck and CreateDeck need no change, because every entry's counter is already within the limit by the time they run.

A test should confirm that with default settings the existing 98-copy flow and the deck-full message are unchanged. With maxCopiesPerCard set to 2, adding a card three times should leave both its deck entry and its card scroll entry at Count 2. The card-limit message should be shown, and if the deck was freshly loaded, Back should still leave without the exit prompt.

@@ -34,6 +34,24 @@
     /// </summary>
     [SerializeField] private int minCardCount = 1;
 
+    /// <summary>
+    /// Highest total number of copies the deck may hold; further adds are refused with the
+    /// deck-full message.
+    /// </summary>
+    [SerializeField] private int maxCardCount = 100;
+
+    /// <summary>
+    /// Highest number of copies of any one card; zero or less leaves copies limited only by
+    /// maxCardCount.
+    /// </summary>
+    [SerializeField] private int maxCopiesPerCard = 0;
+
+    /// <summary>
+    /// Shown when a card already has maxCopiesPerCard copies; {0} is the limit and {1} the card
+    /// name.
+    /// </summary>
+    [SerializeField] private string cardLimitMessage = "A deck can hold only {0} copies of {1}";
+
     [Header("References")]
 
     [SerializeField] private CardContainer cardContainer;
@@ -184,8 +202,9 @@
             for (int i = 0; i < deckToEdit.Cards.Count; i++)
             {
                 // Each list element is one copy, so a card held twice is added twice and its entry
-                // counter reaches 2; once 100 copies are in, further adds are refused with the
-                // deck-full message.
+                // counter reaches 2; once maxCardCount copies are in, further adds are refused with
+                // the deck-full message, and copies of a card past maxCopiesPerCard are refused
+                // with the card-limit message.
                 AddCardToDeck(deckToEdit.Cards[i]);
             }
         }
@@ -235,21 +254,30 @@
     /// </summary>
     public void AddCardToDeck(Card forceAddCard = null, Transform parentToReturnTo = null)
     {
-        // The limit counts copies: at 100 the add is refused, so the total never goes past 100.
-        if(GetCardCount() >= 100)
+        // The limit counts copies: at maxCardCount the add is refused, so the total never goes
+        // past maxCardCount.
+        if(GetCardCount() >= maxCardCount)
         {
             messageController.ShowMessage(Constants.DECK_FULL, MessageController.MessageType.Error);
             return;
         }
 
-        Card cardToAdd = forceAddCard;
+        Card cardToAdd = forceAddCard != null ? forceAddCard : cardContainer.CardToAdd;
+
+        // Refused before the deck counts as edited, like the deck-full case above.
+        if (maxCopiesPerCard > 0 && GetCopyCount(cardToAdd) >= maxCopiesPerCard)
+        {
+            messageController.ShowMessage(string.Format(cardLimitMessage, maxCopiesPerCard, cardToAdd.Name),
+                                          MessageController.MessageType.Error);
+            return;
+        }
+
         // A drop counts as an edit even though its card is forced.
         isDirty |= parentToReturnTo != null;
 
-        if (cardToAdd == null)
+        if (forceAddCard == null)
         {
             isDirty = true;
-            cardToAdd = cardContainer.CardToAdd;
         }
 
         deckScroll.DOKill();
@@ -599,6 +627,23 @@
         return cardCount;
     }
 
+    /// <summary>
+    /// Copies of cardData in the deck, read from the first matching entry as AddCardToDeck bumps
+    /// only that one; 0 when the card is not in the deck.
+    /// </summary>
+    private int GetCopyCount(Card cardData)
+    {
+        for (int i = 0; i < deckScrollCards.Count; i++)
+        {
+            if (deckScrollCards[i].CardUI.CardInfo == cardData)
+            {
+                return deckScrollCards[i].Count;
+            }
+        }
+
+        return 0;
+    }
+
     public void UpdateCardCount()
     {
         cardCountLabel.text = GetCardCount().ToString();
